The in-process linker tests repeat the same few steps almost everywhere. "Start a link, answer the dry run with NotExists, wait for ADD" is written out five times. "Start a link, answer, wait for the popup" appears in both popup loops. "Wait for a result and check it" recurs throughout. Most copies only wait and never check that the step happened, so a stalled linker surfaces later as a confusing failure. The tests should read as the branches they exercise. Each shared step should be written once, and each should fail at the point where it went wrong. No existing check may be loosened.

The second half of the test class drives an AccountLinker directly through a recording socket. Each of the three facts there is built from the same bricks: StartLink, then Answer with some LinkResult, then Frames with a condition, then an assertion on Sent() or on link.Result. The bricks are fine, but tests glue them together by hand each time. The glue is not always the same.

The most repeated sequence is the start of an ADD link: StartLink(), Answer(LinkResult.NotExists), Frames(() => Sent() == "DRY_RUN,ADD"). It opens TheDryRunAnswerPicksTheNextStep. It sits inside the two-order loop of ALinkEndsOnlyOnceBothItsResultAndTheAccountInfoArrive and starts that test's "other-key" case. It appears twice in ADisconnectOrARefusalCancelsTheLink. Only the first occurrence follows the wait with Assert.Equal("DRY_RUN,ADD", Sent()). The other four rely on Frames, which returns quietly when its time runs out, and then carry on as if ADD had gone out.

That silence matters for the diagnosis. Suppose the linker stops after DRY_RUN in the result-first pass of the two-order loop. The wait ends at its default timeout with Sent() still "DRY_RUN". The test then feeds Linked and waits 0.3 s, and Assert.Null(link.Result) passes. It feeds the account info and waits again. It finally fails on Assert.Equal("linked", link.Result) with null as the actual value. The report points at the completion logic, which is not what broke. With one helper that always checks what it waited for, the same situation fails immediately with expected "DRY_RUN,ADD" and actual "DRY_RUN".

I want a single helper that starts a link, answers NotExists, runs frames until ADD has followed DRY_RUN, asserts exactly that, and returns the Link. Every site that today does those three steps by hand calls it instead, including ADisconnect's second step, its Error-after-ADD step, and the "other-key" start. In ALinkEnds the loop body then opens with one line and goes straight into the interesting part: which of the two pieces arrives first.

The second pattern is the popup branch. The Exists loop does StartLink(), Answer(LinkResult.Exists, remote) and Frames(() => Opened(merge)). The Swap loop does the same with LinkResult.Swap, level 3 and the common popup. Neither loop checks that the popup actually opened before calling Close on it. If the merge popup never opens, the Exists pass goes on to assert the local button's visibility on a window that is not showing. Then it closes it, and fails on the Sent() comparison, far from the cause. A helper that takes the result, the level and the popup can wait until Opened, assert it, and return the Link. Each loop then reduces to one call before its own assertions. Both popups already go through Opened(Component), so taking a Component as the parameter fits both without knowing their common window type.

The third pattern is "wait for the linker to fire, then check which callback it was": Frames(() => link.Result != null) followed by Assert.Equal on "cancelled" or "linked". It appears at the end of TheDryRun's Error case, at the end of the two-order loop, and in three places in ADisconnect. A small helper taking the Link and the expected result covers all five. Here the old code already asserted, so nothing is sharpened; the gain is only that each branch reads as "this ends cancelled".

Some near-duplicates have to stay as they are. The closed-socket case in ADisconnect calls StartLink and asserts "cancelled" with no frames at all. Its comment says the cancel happens inside StartLink before any frame runs. Routing it through the waiting helper would hide exactly the property it pins down. The 0.3 s wait followed by Assert.Null in the two-order loop is a different check: it waits for something not to happen. The final half-second wait after the refused link is the same kind of check. Both keep their explicit Frames calls.

I also considered folding the popup close and the wait for it to finish closing into the popup helper. The two windows are closed through their own Close(int) and share no type I can rely on here. The Swap loop also has to assert between the close and the closing wait. So the close and the trailing Frames(() => !Opened(...), 1) stay in the loops.

There is another shape I rejected: one helper parameterised by the answer and the expected Sent() string, covering both the ADD start and the popup starts. The popup starts do not wait on Sent() at all, and the ADD start waits on no window. One general helper would need optional arguments that each caller half uses, which is less readable than two small, named steps.

Placement is simple. The new helpers use StartLink, Answer, Sent, Frames and Opened, all statics in the same class. I put them right after Opened, where the other link-level helpers already sit, each with a summary in the style of its neighbours. Nothing outside the class refers to these private helpers. The only outside reference is a collection ordering that matches the class name, and it is unaffected.

Take the Exists loop's first pass as a second worked example: remote 4, choice 1, next "ACCEPT_LOCAL". Today it starts a link, answers Exists with level 4 and waits for the merge popup, then asserts that acceptLocal is active. With the helper it starts, answers, waits, and also asserts Opened(merge) before the button check. When the popup opens, both versions behave the same. When it does not, the new one fails at the opening with a plain false.

Every assertion the tests make today is still made, in the same order relative to the frames it depends on. The result sequences fed to the socket are unchanged: the same LinkResult values, levels, keys and ordering of AccountInfo. What a test now also pins down is that ADD really followed the dry run before the next answer is fed, and that the popup really opened before a choice is made. Both were implicit assumptions in all but one of these branches.

The comments around the changed sites need small touches only. The opening comment of TheDryRun still explains why the actions read DRY_RUN,ADD, now noting that the helper waits for and checks it. The ADisconnect comments describe which step a disconnect or an Error interrupts, and they remain true as written.

@@ -339,16 +339,49 @@
     /// </summary>
     static bool Opened(Component popup) => popup.GetComponent<UI.Core.UICanvas>().Contract.State.Value == UI.Core.CanvasStage.Opened;
 
-    [Fact]
-    public void TheDryRunAnswerPicksTheNextStep()
-    {
-        Connect();
+    /// <summary>
+    /// Starts a link and answers its dry run with NotExists, then runs frames until ADD has followed
+    /// DRY_RUN and checks that it has; most of the linker's branches begin from this point.
+    /// </summary>
+    static Link StartAdd()
+    {
         var link = StartLink();
-        // A NotExists answer to the dry run makes the linker send ADD, so the recorded actions
-        // read DRY_RUN,ADD.
         Answer(LinkResult.NotExists);
         Frames(() => Sent() == "DRY_RUN,ADD");
         Assert.Equal("DRY_RUN,ADD", Sent());
+        return link;
+    }
+
+    /// <summary>
+    /// Starts a link and answers its dry run with result and the other account's level, then runs
+    /// frames until popup is Opened and checks that it is, so the test can make its choice.
+    /// </summary>
+    static Link StartAsking(LinkResult result, int level, Component popup)
+    {
+        var link = StartLink();
+        Answer(result, level);
+        Frames(() => Opened(popup));
+        Assert.True(Opened(popup));
+        return link;
+    }
+
+    /// <summary>
+    /// Runs frames until the linker fires a callback, for Frames' default time at most, and checks
+    /// that the link ended with result, "linked" or "cancelled".
+    /// </summary>
+    static void AssertEnds(Link link, string result)
+    {
+        Frames(() => link.Result != null);
+        Assert.Equal(result, link.Result);
+    }
+
+    [Fact]
+    public void TheDryRunAnswerPicksTheNextStep()
+    {
+        Connect();
+        // A NotExists answer to the dry run makes the linker send ADD, so the recorded actions
+        // read DRY_RUN,ADD; StartAdd waits for them and checks them.
+        var link = StartAdd();
 
         // Exists: the merge popup; keeping this account is offered only above the other's level.
         GameBoard.accInfo.level = 5;
@@ -360,9 +393,7 @@
         // ACCEPT_LOCAL; a remote of 5 hides it, and choice 2 sends ACCEPT_REMOTE.
         foreach (var (remote, choice, next) in new[] {(4, 1, "ACCEPT_LOCAL"), (5, 2, "ACCEPT_REMOTE")})
         {
-            StartLink();
-            Answer(LinkResult.Exists, remote);
-            Frames(() => Opened(merge));
+            StartAsking(LinkResult.Exists, remote, merge);
             Assert.Equal(remote < 5, acceptLocal.gameObject.activeSelf);
             merge.Close(choice);
             Frames(() => Sent().EndsWith(next));
@@ -378,9 +409,7 @@
         // and cancels the link.
         foreach (var (choice, next, result) in new[] {((int) CommonPopupResult.Ok, "DRY_RUN,SWAP", null), ((int) CommonPopupResult.Cancel, "DRY_RUN", "cancelled")})
         {
-            link = StartLink();
-            Answer(LinkResult.Swap, 3);
-            Frames(() => Opened(common));
+            link = StartAsking(LinkResult.Swap, 3, common);
             common.Close(choice);
             // Waits for both conditions together, one second at most.
             Frames(() => Sent() == next && link.Result == result, 1);
@@ -392,8 +421,7 @@
         link = StartLink();
         // An Error answer to the dry run cancels at once, and nothing follows DRY_RUN.
         Answer(LinkResult.Error);
-        Frames(() => link.Result != null);
-        Assert.Equal("cancelled", link.Result);
+        AssertEnds(link, "cancelled");
         Assert.Equal("DRY_RUN", Sent());
     }
 
@@ -404,22 +432,17 @@
         // Both orders: the result first and then the account info, and the reverse.
         foreach (var resultFirst in new[] {true, false})
         {
-            var link = StartLink();
-            Answer(LinkResult.NotExists);
-            Frames(() => Sent() == "DRY_RUN,ADD");
+            var link = StartAdd();
             if (resultFirst) Answer(LinkResult.Linked); else AccountInfo();
             // 0.3 s with only one of the two pieces must pass with no result.
             Frames(() => link.Result != null, 0.3);
             Assert.Null(link.Result);
             if (resultFirst) AccountInfo(); else Answer(LinkResult.Linked);
-            Frames(() => link.Result != null);
-            Assert.Equal("linked", link.Result);
+            AssertEnds(link, "linked");
         }
 
         // A key: another account is played now; it is saved and the game disconnects to log in with it.
-        var other = StartLink();
-        Answer(LinkResult.NotExists);
-        Frames(() => Sent() == "DRY_RUN,ADD");
+        var other = StartAdd();
         // Level 2 and key "other-key"; the wait below ends when the game closes the socket to log
         // in with that key.
         Answer(LinkResult.Linked, 2, "other-key");
@@ -437,17 +460,13 @@
         var link = StartLink();
         // A disconnect while the dry-run answer is still awaited cancels the link.
         _socket.Close(NetDisconnectReason.SocketError);
-        Frames(() => link.Result != null);
-        Assert.Equal("cancelled", link.Result);
+        AssertEnds(link, "cancelled");
 
         // Close left the socket down, so Connect installs a fresh open one before the next link.
         Connect();
-        link = StartLink();
-        Answer(LinkResult.NotExists);
-        Frames(() => Sent() == "DRY_RUN,ADD");
+        link = StartAdd();
         _socket.Close(NetDisconnectReason.SocketError);
-        Frames(() => link.Result != null);
-        Assert.Equal("cancelled", link.Result);
+        AssertEnds(link, "cancelled");
 
         // A send on a closed socket cancels at once.
         link = StartLink();
@@ -459,12 +478,9 @@
         // A fresh socket again, then the link fails at its second step: an Error after ADD cancels
         // too.
         Connect();
-        link = StartLink();
-        Answer(LinkResult.NotExists);
-        Frames(() => Sent() == "DRY_RUN,ADD");
+        link = StartAdd();
         Answer(LinkResult.Error);
-        Frames(() => link.Result != null);
-        Assert.Equal("cancelled", link.Result);
+        AssertEnds(link, "cancelled");
 
         // The refused link is over: a disconnect after it cancels nothing more.
         link.Result = null;
